The status timer tick does more work than it needs while a command runs. Every tick builds a new format provider and formats while holding objLock. It also reassigns the duration label even when the shown second has not changed. The elapsed-time display should cost less per tick and look exactly the same.

While a command executes, statusTimer_Tick runs repeatedly. Each time, it takes objLock and, inside the lock, constructs a new TimeSpanFormatProvider. It then formats either the running span (DateTime.Now minus executionStartedAt) or executionTimeSpan, and assigns the result to toolStripStatusExecDuration.Text. The display only has one-second resolution, so most ticks produce the same string as the tick before. Even so, each of those ticks still allocates a provider, formats and writes to the label. Setting a status label's Text probably makes the status strip lay out and repaint again. The formatting also happens while the lock is held, so any code waiting on objLock waits for UI work that has nothing to do with the shared values.

I am keeping the lock, the Executing check and the same "{0:HH:mm:ss}" pattern, because the lock is what guarantees a consistent read of the start time and the last span. Inside the lock, only the value to show is captured. Formatting and the label update move after the lock is released. I hold that value in an object local rather than a typed one. String.Format boxes its argument either way, so this costs nothing and makes no assumption about how executionTimeSpan is declared. A single readonly provider is created with the control and reused on every tick. The provider is probably stateless, and the timer only ever fires on the UI thread, so sharing one instance is safe. Last, the label is assigned only when the new text differs from what it already shows.

Take a run started at 10:00:00 that is ticked at 10:01:05.1 and again at 10:01:05.6. Today both ticks allocate a provider and assign "00:01:05" to the label. With the new code, both ticks use the one shared provider and format "00:01:05". The second tick compares, finds the text equal and leaves the label alone. After completion the timer is disabled, so the idle branch that shows executionTimeSpan rarely runs. When it does, it behaves the same way.

Nothing callers see changes: the text, the format and the choice between running and stored duration stay as they are. A test should pin down two things. Two ticks within the same second leave the label text unchanged. A tick after the second rolls over shows the new value, for example "00:01:06".

@@ -15,6 +15,11 @@
 namespace TalvaRel.Windows.Forms.Data.Commander {
 	public partial class CommandControl : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Shared by every status timer tick instead of being created on each one.
+		/// </summary>
+		private readonly TimeSpanFormatProvider statusTimeSpanFormatProvider = new TimeSpanFormatProvider();
+
 		#region Form Overrides
 		/// <summary>
 		/// Along with the designer components, disposes the control's iDatabase and clears the
@@ -522,19 +527,26 @@
 		
 		private void statusTimer_Tick(object sender, EventArgs e)
 		{
+			object duration;
 			// The start time and the last span are read under objLock, so a tick does not read
-			// them half-updated by code that holds the same lock.
+			// them half-updated by code that holds the same lock. Formatting and the label update
+			// happen after the lock is released.
 			lock(objLock){
 				if(executionControl.Executing){
 					// While running, the time shown is now minus the start. For example, a start
 					// at 10:00:00 read at 10:01:05 shows 00:01:05; the format provider renders the
 					// TimeSpan in that pattern.
-					toolStripStatusExecDuration.Text = String.Format(new TimeSpanFormatProvider(), "{0:HH:mm:ss}", new TimeSpan(DateTime.Now.Ticks - executionStartedAt.Ticks));
+					duration = new TimeSpan(DateTime.Now.Ticks - executionStartedAt.Ticks);
 				}else{
 					// After the run, the stored duration of the last execution is shown instead.
-					toolStripStatusExecDuration.Text = String.Format(new TimeSpanFormatProvider(), "{0:HH:mm:ss}", executionTimeSpan);
-				}
-			}
+					duration = executionTimeSpan;
+				}
+			}
+			string durationText = String.Format(statusTimeSpanFormatProvider, "{0:HH:mm:ss}", duration);
+			// Most ticks fall within the same second, so the label is only touched when the shown
+			// text actually changes.
+			if(toolStripStatusExecDuration.Text != durationText)
+				toolStripStatusExecDuration.Text = durationText;
 		}
 		#endregion
 
